When the enrollment dialog test gets stuck, its timer waits about 30 s and then cancels through Main. EnrollWave then returns false, and the only failure message is a bare Assert.True(ok). Nothing says which page was in front or which page the driver was waiting for. The driving logic also lives inside the single test, so no other dialog path can be checked. The left-hand test should say where it got stuck. A second case should confirm that pressing Cancel on the main page makes EnrollWave report failure.

Today the whole dialog driver is written inline in the left-hand test. It is a queue of steps, a tick counter, a Windows Forms timer with a Tick lambda, the EnrollWave call and the Dispose. Each tick looks up the single open Enrollment form and treats form.Controls[0] as the page in front. If the page type name matches the head of the queue, it dequeues that step and clicks its fields through the private Click helper. Otherwise it increments ticks. When ticks reaches 300, it activates UserControl_Main through the private ActivateControl and clicks buttonCancel.

That fallback is why a stuck run is hard to read. Say the left-hand settings page never shows up. After buttonEnrolLeft the front page keeps failing to match "UserControl_LeftSettings". After 300 unmatched ticks the driver cancels, EnrollWave probably returns false, and the test fails on Assert.True(ok) with just "Expected True, Actual False". The driver knew at that moment what page was in front and what it expected, but the test throws that away.

I want the driver to record that information at the moment it gives up. I will pull the driver out of the test into one static helper. It takes the Service and the step queue, hands back EnrollWave's result and templates through out parameters, and returns null when every step ran. When it gave up, it returns a short text such as "UserControl_Main in front while waiting for UserControl_LeftSettings". The test then asserts that text is null before it asserts ok. In the example above, the failure message names both pages instead of a bare boolean.

A lambda cannot capture out parameters, so the helper keeps a local string for the stuck description. The Tick lambda sets it, and the helper assigns ok and reply from the EnrollWave call after the timer has run. The queue is an ordinary parameter, so the lambda can still capture and dequeue it as before.

There is one more case. All steps may have run but the dialog never closes, for example if the last step does not actually end the dialog. Then steps is empty, every tick counts as unmatched, and after 300 ticks the fallback fires. The description must not Peek an empty queue. In that case it says the driver was waiting for "no further page".

Extracting the helper is better than only adding a variable inside the existing test. The file's own fallback already treats "Cancel on Main" as the way out of the dialog, and that path is worth pinning down as a test of its own. With the helper, a cancel test is one step: "UserControl_Main" with { "buttonCancel" }. It needs its own StandInTerminal on port 0 and its own connected Service, set up the same way as the first test. The terminal is stopped in a finally block so the listener does not outlive the test. The new test asserts that the driver did not get stuck and that EnrollWave returned false.

Probably EnrollWave maps a cancelled dialog to false. The existing fallback only makes sense if cancelling ends the dialog and lets EnrollWave return, and the first test's Assert.True(ok) would catch a stuck run only if that result is false. If Cancel instead asked for confirmation, the cancel test would report being stuck on UserControl_Main with no further page expected, which would point straight at the cause. I don't make the cancel test assert anything about reply, because what a cancelled dialog leaves in it is not defined here.

The timing and matching rules of the driver stay exactly as they are. The interval is 100 ms, only unmatched ticks count, the threshold is 300, steps run strictly in queue order, and all clicks for a page happen in one tick. The comment about Disposing the timer now has to speak of the caller pumping messages again rather than "the later part of the test". The left-hand test itself pumps messages afterwards for the disconnected UserControl_LeftEnrollment check, so disposing the timer inside the helper before it returns keeps that part safe.

The left-hand test keeps every existing assertion: ok, the template comparison with the ring entry null, the non-null first template, the Amputated status and the None statuses after the fourth entry. It only gains Assert.Null on the stuck description, placed before Assert.True(ok) so the more informative failure is reported first. The header comment at the top of the file gets a sentence on the cancel case and on the stuck description, so the comment still matches what the file does.

@@ -3,7 +3,8 @@
  * dialog. Each tick clicks private controls by reflection whenever the expected page is in front.
  * The templates the dialog returns are compared with a direct enrollment of the same fingers on
  * the same terminal. Then, with the service disconnected, a left-hand enrollment page must report
- * failure.
+ * failure. A second test presses Cancel on the main page and expects EnrollWave to report failure.
+ * When the driver gives up, the page in front and the page it waited for are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Calls Service.EnrollWave while a Windows Forms timer works through the steps, each the
+        /// page in front and the clicks made on it. Returns null when every step ran, otherwise
+        /// the page in front and the page waited for when the driver left through Main's Cancel.
+        /// </summary>
+        static string DriveEnrollment(Service service, Queue<Tuple<string, string[]>> steps, out bool ok, out WaveTemplates reply)
+        {
+            string stuck = null;
+            // Counts ticks on which the front page matched no pending step; 300 ticks at 100
+            // ms gives about 30 s before the fallback.
+            int ticks = 0;
+            // This is the Windows Forms timer, so it ticks on the UI thread only while
+            // messages are pumped, which happens during the dialog.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<Enrollment>().Single();
+                // The first control of the form is taken as the page currently shown.
+                Control page = form.Controls[0];
+                // Steps run strictly in queue order, and all clicks for a page happen within
+                // one tick.
+                if (steps.Count > 0 && page.GetType().Name == steps.Peek().Item1)
+                    foreach (string field in steps.Dequeue().Item2)
+                        Click(page, field);
+                else if (++ticks == 300)
+                {
+                    // stuck: note where, then leave through Main's Cancel
+                    stuck = page.GetType().Name + " in front while waiting for " + (steps.Count > 0 ? steps.Peek().Item1 : "no further page");
+                    typeof(Enrollment).GetMethod("ActivateControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form.Controls.OfType<UserControl_Main>().Single(), true });
+                    Click(form.Controls[0], "buttonCancel");
+                }
+            };
+            timer.Start();
+            ok = service.EnrollWave(out reply, 10);
+            // Disposing the timer stops it before the caller pumps messages again.
+            timer.Dispose();
+            return stuck;
+        }
+
         [Fact]
         public void EnrollWave_LeftHandWithAmputatedRing_ReturnsTheTerminalsTemplates()
         {
@@ -46,35 +86,10 @@
                     Tuple.Create("UserControl_LeftSettings", new[] { "ringNail", "buttonOK" }),
                     Tuple.Create("UserControl_LeftEnrollmentDone", new[] { "buttonOK" }),
                     Tuple.Create("UserControl_Main", new[] { "buttonOK" }) });
-                // Counts ticks on which the front page matched no pending step; 300 ticks at 100
-                // ms gives about 30 s before the fallback.
-                int ticks = 0;
-                // This is the Windows Forms timer, so it ticks on the UI thread only while
-                // messages are pumped, which happens during the dialog.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<Enrollment>().Single();
-                    // The first control of the form is taken as the page currently shown.
-                    Control page = form.Controls[0];
-                    // Steps run strictly in queue order, and all clicks for a page happen within
-                    // one tick.
-                    if (steps.Count > 0 && page.GetType().Name == steps.Peek().Item1)
-                        foreach (string field in steps.Dequeue().Item2)
-                            Click(page, field);
-                    else if (++ticks == 300)
-                    {
-                        // stuck: leave through Main's Cancel
-                        typeof(Enrollment).GetMethod("ActivateControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form.Controls.OfType<UserControl_Main>().Single(), true });
-                        Click(form.Controls[0], "buttonCancel");
-                    }
-                };
-                timer.Start();
-                bool ok = service.EnrollWave(out WaveTemplates reply, 10);
-                // Disposing the timer stops it before the later part of the test pumps messages
-                // again.
-                timer.Dispose();
+                string stuck = DriveEnrollment(service, steps, out bool ok, out WaveTemplates reply);
 
+                // names the pages involved when the driver had to give up
+                Assert.Null(stuck);
                 Assert.True(ok);
                 // the same fingers enrolled straight through the service give the terminal's templates
                 var record = new User_DB_record();
@@ -110,5 +125,29 @@
                 terminal.Stop();
             }
         }
+
+        [Fact]
+        public void EnrollWave_CancelOnMain_ReportsFailure()
+        {
+            var terminal = StandInTerminal.Start("127.0.0.1", 0);
+            try
+            {
+                var service = new Service();
+                service.SetConnectionData("127.0.0.1", terminal.Port, 5000);
+                Assert.True(service.Connect(out string error), error);
+
+                var steps = new Queue<Tuple<string, string[]>>(new[] {
+                    Tuple.Create("UserControl_Main", new[] { "buttonCancel" }) });
+                string stuck = DriveEnrollment(service, steps, out bool ok, out WaveTemplates reply);
+
+                Assert.Null(stuck);
+                Assert.False(ok);
+                service.Disconnect();
+            }
+            finally
+            {
+                terminal.Stop();
+            }
+        }
     }
 }
